Every pass of a backup rule sends the whole matching folder to the peer again, even when nothing has changed since the last pass. That wastes bandwidth and makes frequent runs impractical. A pass should send only files that are new or whose content differs from what that peer last received. Files that failed or were never reached should stay pending, and the health report's queue depth should count them for enabled rules. Remembering this until the app restarts is enough. Disabling or removing a rule, or pointing it at another device, should make its next pass a full one.

The upload leg loops over every entry in `localFiles` and sends each one, whatever happened on earlier passes. The only thing it keeps from a successful send is `uploaded++`, a local counter that is returned as a bare total and names no file. So the next pass has no idea what the peer already holds, and a folder of ten thousand untouched files costs ten thousand sends every time.

The means to do better is already here. `SyncFileInfo` carries a `Hash` captured at scan time, and its own summary says the upload leg reads only `LocalPath` and `RelativePath`. The costly part, reading the content to hash it, is paid on each pass and then ignored at the one point where it could decide something.

The queue is in a similar state. `_syncQueue` is described as holding files pending transfer, and `GetHealth` takes `queueDepth` from its count, but the upload loop neither puts anything in it nor takes anything out. A file whose send throws is therefore not shown as outstanding. Both gaps have the same cause, since nothing records what has been sent and what is still owed, so I want one piece of state to answer both.

I give each rule a `SentLedger`, a map from relative path to the hash that was last sent without an exception. Before sending, `QueuePendingFiles` compares the scan with that map, keeps the files that are absent or carry a different hash, and makes them the rule's entries in the queue. After each successful send, `MarkSent` stores the hash and takes that file out of the queue. A failed send goes to the existing catch block and skips `MarkSent`, so the file stays queued and is chosen again next time.

Take a rule with `a.txt`, `b.txt` and `docs/c.txt`, and two passes with no change in between. Under the present loop both passes send three files. With the ledger the first sends three and the second sends none. If `b.txt` is then modified, the present loop sends three again, while the new one sends only `b.txt` and returns 1.

Now suppose the send of `docs/c.txt` throws on the very first pass. Today two files are counted, the queue stays empty, and the next pass sends all three. With the new code two files are counted, the queue holds one entry, and the next pass tries only `docs/c.txt`. Cancellation benefits the same way: files sent before the token fires are already in the ledger, so the following pass picks up where this one stopped and the unreached files remain visible as pending.

I compare hashes and not the modification time or size that the scan also captures. A timestamp changes when a file is merely touched or restored, and an edit can leave the size alone. The hash is available at no extra cost, so there is no reason to settle for a weaker signal. The price is that a pass still reads and hashes the whole folder; what is saved is the transfer. Recording the scan-time hash is also safe if a file changes between scan and send, because the next scan yields a different hash and the file goes out again.

The ledger lives in memory only. Persisting it would mean adding fields to the rule record or creating another store, and either one touches a saved format for a gain that matters only across restarts. The app registers this manager as a singleton, so the same instance serves every pass while the app runs and the memory is useful in practice. After a restart the first pass sends everything, which is exactly what happens now, so the worst case is no worse than today.

The ledger must belong to a destination, not just to a rule. If a rule is pointed at a different device, that device has received nothing, and skipping files on the strength of the old one would leave holes in the backup. I store a key built from the peer user id and device id, and start an empty ledger when it differs. Paths missing from the current scan are also dropped from the ledger, so it does not grow without limit and a file that disappears and later returns is sent again.

There is one thing users lose: today any rerun replaces files that were deleted on the peer, and an incremental pass will not. They need a way to ask for a full pass without a new method on the public interface. Disabling a rule is a natural point for that, so `SetEnabled` with false and `RemoveRule` both call `ForgetRule`, which clears the ledger and the queue entries. Enabling a rule that is already enabled forgets nothing. In both methods I call it after `_store.Save`, so a save that throws leaves the memory as it was.

All of this state is guarded by the existing `_lock`, which `GetHealth` already holds while reading the queue. No lock is held across the awaited send; `QueuePendingFiles` and `MarkSent` take it briefly on either side. The upload leg holds its own reference to the ledger, so when a rule is disabled in the middle of sending, later `MarkSent` calls write to an object the dictionary no longer has, and the forgetting stands.

A narrower race remains. A rule can be removed while its scan is still running, and the pass then queues files for a rule that is gone; any that fail would inflate the depth until restart. Instead of checking the store again inside the pass, I let `GetHealth` count only entries whose rule is present and enabled in the list it has already read. That matches what the number is supposed to mean, because files of a disabled rule are not waiting to go anywhere.

`MarkSent` finds the queue entry with `FindIndex` and removes that one element, where a `RemoveAll` would walk the whole queue for each file. Entries are added in the order they are sent, so the match normally sits near the front. Files still owed from an earlier pass keep their entry, so `QueuedAt` says how long they have really waited. I also log how many of the scanned files are about to be sent, because a pass that sends nothing would otherwise log files found and none uploaded without saying why.

One assumption needs checking: that `SendFilesAsync` throws when the peer does not get the file. The present code already counts a plain return as an upload, and I rely on the same signal, but the consequence is heavier now. If a refused transfer returns normally, its file is treated as delivered until its content changes or the rule is forgotten. The transfer manager probably throws in that case, but I would confirm it before relying on this.

Tests should use a fake transfer manager that records paths and can fail for a chosen one. They should pin down that an unchanged second pass sends nothing, that editing one file sends just that file, and that a failed file is counted in the queue depth and is the only one retried. They should also show a full pass after disabling and enabling a rule and after a change of device, and a queue depth that leaves out disabled rules.

@@ -2,7 +2,8 @@
  * Keeps a persisted list of folder sync rules and runs one pass per rule on request, sending the
  * rule's matching local files to its peer device. Rule changes always read the whole list from the
  * rule store, change it and save it back. A pass first walks the folder and hashes the files that
- * pass the include and exclude filters, then sends each one through the transfer manager. It then
+ * pass the include and exclude filters, then sends those whose content the peer has not received
+ * yet through the transfer manager. What was sent is remembered until the app stops. It then
  * records counts, errors and timestamps on the rule. Errors from passes are also kept in memory
  * under a lock, and GetHealth reports them together with the latest run time.
  */
@@ -25,6 +26,11 @@
 
     // In-memory sync queue for files pending transfer
     private readonly List<SyncQueueEntry> _syncQueue = [];
+    /// <summary>
+    /// What each rule's peer has received so far, keyed by RuleId. Not persisted, so the first pass
+    /// after a restart sends every matching file again.
+    /// </summary>
+    private readonly Dictionary<string, SentLedger> _sentLedgers = new();
     private readonly List<SyncConflict> _conflicts = [];
     /// <summary>
     /// Capped at the newest 50 entries in RunOnceAsync; GetHealth exposes only the last 10 of them.
@@ -89,6 +95,7 @@
         // An unknown id saves the list unchanged, and every rule sharing the id is removed.
         var rules = _store.GetAll().Where(r => r.RuleId != ruleId).ToList();
         _store.Save(rules);
+        ForgetRule(ruleId);
     }
 
     public void SetEnabled(string ruleId, bool enabled)
@@ -97,6 +104,11 @@
         // list as it was.
         var rules = _store.GetAll().Select(r => r.RuleId == ruleId ? r with { Enabled = enabled } : r).ToList();
         _store.Save(rules);
+
+        // Switching a rule off and on again is the way to get a full pass, for example after files
+        // were deleted on the peer.
+        if (!enabled)
+            ForgetRule(ruleId);
     }
 
     public BackupSyncHealth GetHealth()
@@ -110,7 +122,9 @@
         IReadOnlyList<string> errors;
         lock (_lock)
         {
-            queueDepth = _syncQueue.Count;
+            // A rule removed or disabled during its own pass can leave entries behind; those files
+            // are not waiting to be sent, so they are not counted.
+            queueDepth = _syncQueue.Count(e => rules.Any(r => r.Enabled && r.RuleId == e.RuleId));
             conflicts = _conflicts.ToList();
             errors = _recentErrors.TakeLast(10).ToList();
         }
@@ -317,7 +331,12 @@
         if (string.IsNullOrEmpty(rule.PeerDeviceId) || rule.PeerUserId <= 0)
             return 0;
 
-        foreach (var file in localFiles)
+        var (ledger, pending) = QueuePendingFiles(rule, localFiles);
+        _logger.Info("BackupSync", $"Sending {pending.Count} of {localFiles.Count} files, the others are unchanged since they were last sent");
+
+        // A file that fails, or is not reached before cancellation, stays in the queue and is
+        // picked up again by the next pass.
+        foreach (var file in pending)
         {
             ct.ThrowIfCancellationRequested();
             try
@@ -332,6 +351,7 @@
                     null,
                     null,
                     ct);
+                MarkSent(rule.RuleId, file, ledger);
                 uploaded++;
             }
             catch (Exception ex)
@@ -341,6 +361,85 @@
             }
         }
         return uploaded;
+    }
+
+    /// <summary>
+    /// Picks the files whose current content the rule's peer has not received and makes them the
+    /// rule's entries in the queue. Files still owed from an earlier pass keep their QueuedAt.
+    /// </summary>
+    private (SentLedger ledger, List<SyncFileInfo> pending) QueuePendingFiles(SyncRule rule, List<SyncFileInfo> localFiles)
+    {
+        var peerKey = $"{rule.PeerUserId}/{rule.PeerDeviceId}";
+        lock (_lock)
+        {
+            // A rule that now points at another device starts over, because that device has
+            // received nothing yet.
+            if (!_sentLedgers.TryGetValue(rule.RuleId, out var ledger) || ledger.PeerKey != peerKey)
+            {
+                ledger = new SentLedger { PeerKey = peerKey };
+                _sentLedgers[rule.RuleId] = ledger;
+            }
+
+            // Paths that are gone from the scan are dropped, so a file that comes back is sent again
+            var hashByPath = ledger.HashByPath;
+            var localPaths = localFiles.Select(f => f.RelativePath).ToHashSet();
+            foreach (var path in hashByPath.Keys.Where(p => !localPaths.Contains(p)).ToList())
+                hashByPath.Remove(path);
+
+            var pending = localFiles
+                .Where(f => !hashByPath.TryGetValue(f.RelativePath, out var sentHash) || sentHash != f.Hash)
+                .ToList();
+
+            var pendingPaths = pending.Select(f => f.RelativePath).ToHashSet();
+            _syncQueue.RemoveAll(e => e.RuleId == rule.RuleId && !pendingPaths.Contains(e.RelativePath));
+
+            var queuedPaths = _syncQueue
+                .Where(e => e.RuleId == rule.RuleId)
+                .Select(e => e.RelativePath)
+                .ToHashSet();
+            var now = DateTimeOffset.UtcNow;
+            foreach (var file in pending)
+            {
+                if (queuedPaths.Contains(file.RelativePath))
+                    continue;
+
+                _syncQueue.Add(new SyncQueueEntry
+                {
+                    RuleId = rule.RuleId,
+                    RelativePath = file.RelativePath,
+                    QueuedAt = now,
+                });
+            }
+
+            return (ledger, pending);
+        }
+    }
+
+    /// <summary>
+    /// Writes to the ledger the pass started with, so a rule forgotten in the meantime stays
+    /// forgotten.
+    /// </summary>
+    private void MarkSent(string ruleId, SyncFileInfo file, SentLedger ledger)
+    {
+        lock (_lock)
+        {
+            // The hash is the one from the scan; if the file changed since, the next scan sees a
+            // different hash and the file is sent again.
+            ledger.HashByPath[file.RelativePath] = file.Hash;
+
+            var index = _syncQueue.FindIndex(e => e.RuleId == ruleId && e.RelativePath == file.RelativePath);
+            if (index >= 0)
+                _syncQueue.RemoveAt(index);
+        }
+    }
+
+    private void ForgetRule(string ruleId)
+    {
+        lock (_lock)
+        {
+            _sentLedgers.Remove(ruleId);
+            _syncQueue.RemoveAll(e => e.RuleId == ruleId);
+        }
     }
 
     private async Task<int> DownloadMissingFilesAsync(SyncRule rule, List<SyncFileInfo> localFiles, CancellationToken ct)
@@ -372,8 +471,18 @@
     };
 
     /// <summary>
-    /// Hash, Size and ModifiedAt are captured at scan time; the upload leg reads only LocalPath and
-    /// RelativePath.
+    /// The content hashes one peer device has received for one rule, keyed by RelativePath. Read and
+    /// changed only under _lock.
+    /// </summary>
+    private sealed class SentLedger
+    {
+        public required string PeerKey { get; init; }
+        public Dictionary<string, string> HashByPath { get; } = new();
+    }
+
+    /// <summary>
+    /// Hash, Size and ModifiedAt are captured at scan time; the upload leg reads LocalPath,
+    /// RelativePath and Hash, the last to tell whether the peer already has the content.
     /// </summary>
     private sealed record SyncFileInfo
     {
